Loading the task button inventory is all or nothing: every unowned user-defined or custom button in the ID range is pulled in, and the host cannot say that some should stay where they are. Let the host decide, button by button, which eligible ones the inventory takes. Hosts that state no preference must get what they get today, and ineligible buttons must never get in.

The condition in LoadInventory is fixed. A button qualifies when OriginalButton is null, it is a TaskButton, Owner is null and its ID lies from FlexConstants.m_nUserDefinedControlStartID to FlexConstants.m_nCustomDefinedControlEndID, both ends included. Nothing in that test comes from the host, so a host that wants to keep one such button elsewhere has no say. As the comment below the condition notes, a taken button is detached from its parent first, so the host would have to put it back after the load.

I want the choice made before the button is touched, so the natural shape is an optional predicate on the inventory, LoadFilter, consulted as the last term of the existing condition. A pair of settable ID limits would also fit the range check, but it could only describe one contiguous block, and a host may well want to choose by something other than ID. Passing the predicate as an argument to LoadInventory is possible too, yet the tasks panel already creates the inventory with the plain constructor and calls LoadInventory with no arguments, and a property leaves both calls alone. I write System.Predicate in full, as the class attributes do with their System names, which saves an import.

The filter can only narrow the selection. Because && stops at the first false term, it is asked only about buttons that already pass every built-in rule, and it receives a TaskButton that is known not to be null. Take an unowned TaskButton with no OriginalButton whose ID equals m_nUserDefinedControlStartID. Today the condition is true and it is taken. With LoadFilter left null it is still true; with a filter that returns false for that ID it becomes false, and the button stays under its current parent. A button whose ID is one below that start is refused today and remains refused even if the filter returns true for everything, since the range check fails first.

There are limits worth stating in the property's summary. The filter acts only while LoadInventory runs, so it has to be set beforehand, and setting it later does not evict buttons that are already children. It also runs inside the foreach over ToolItems, so it must not add or remove tool items, or the enumeration will throw. The panel probably triggers its own load, so where a host gets the chance to set the filter still has to be checked when one starts using it. The two comments that describe what LoadInventory takes need to mention the filter as well.

A test should pin down that a null filter takes the same buttons as before, that a rejecting filter leaves the button's parent unchanged, and that the filter is never called for a button that has an Owner, has an OriginalButton or falls outside the ID range.

@@ -1,7 +1,8 @@
 /*
  * A Grid that holds task buttons out of sight. Its zero-size clip means nothing inside is drawn,
  * and its hit tests return null, so it never takes the mouse. LoadInventory moves unowned
- * user-defined task buttons from TorsaVoToolItemManager into its children. Measure asks each
+ * user-defined task buttons from TorsaVoToolItemManager into its children, leaving out those
+ * that the optional LoadFilter rejects. Measure asks each
  * button to update its size and claims the whole available size.
  */
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TaskButtonsInventory : Grid
     {
+
+        private System.Predicate<TaskButton> m_LoadFilter = null;
+
+        /// <summary>
+        /// Optional choice of the buttons that LoadInventory takes. It is asked only about buttons
+        /// that are otherwise eligible; returning false leaves the button where it is. Null, the
+        /// default, takes every eligible button.
+        /// Set it before LoadInventory: buttons already in the inventory are not removed by it.
+        /// The filter must not add or remove tool items, as it runs while they are enumerated.
+        /// </summary>
+        internal System.Predicate<TaskButton> LoadFilter
+        {
+            get
+            {
+                return m_LoadFilter;
+            }
+            set
+            {
+                m_LoadFilter = value;
+            }
+        }
 
         public TaskButtonsInventory()
         {
@@ -66,13 +88,16 @@
 
             foreach (KeyValuePair<long, FlexToolBarBaseButton> pair in ToolItems)
             {
+                TaskButton taskButton = pair.Value as TaskButton;
+
                 // A button is taken only when it has no OriginalButton and no Owner, is a
                 // TaskButton, and has an ID within the inclusive range between the two
-                // FlexConstants bounds.
+                // FlexConstants bounds. LoadFilter comes last, so it can only narrow this.
                 if (pair.Value.OriginalButton == null &&
-                   pair.Value as TaskButton != null &&
+                   taskButton != null &&
                    pair.Value.Owner == null &&
-                   (pair.Value.ID >= FlexConstants.m_nUserDefinedControlStartID && pair.Value.ID <= FlexConstants.m_nCustomDefinedControlEndID))
+                   (pair.Value.ID >= FlexConstants.m_nUserDefinedControlStartID && pair.Value.ID <= FlexConstants.m_nCustomDefinedControlEndID) &&
+                   (m_LoadFilter == null || m_LoadFilter(taskButton)))
                 {
 
                     // A WPF element can have only one parent, so it is detached first; otherwise
